The General Information screen breaks or shows misleading values when a touch does not produce a complete reading. An intent that is not a tag discovery still refills every field from the shared device object. A discovery without a tag goes on to a connect attempt that can only fail. A device check that leaves no device type falls through to the generic reader. An empty channel list crashes the screen. After a two-channel logger has been read, a one-channel logger still shows the first logger's RTD limits. Each of these cases should give a clear message or a truthful field.

OnNewIntent handles two jobs. When the intent's action is ActionTagDiscovered, it takes the tag out of the extras, builds an NfcCommands around it and runs the connect, check and read sequence inside a try whose finally closes the connection. After that block, and whatever the action was, it copies the shared dev object into the EditTexts. Failures inside the try return early, so they never reach the display code. An intent with any other action skips the whole block and goes straight to the display code.

That fall-through is the first gap. dev comes from USBDevice.GetInstance(), a shared object, so the display code shows whatever the last read stored there, or defaults if nothing has been read yet. A refresh that did not come from a logger touch should leave the screen alone and not rewrite it from data that may belong to a different logger. intent itself is also dereferenced without a check.

I want the display code to depend on a positive fact, not on control flow that happens to reach it. I plan a local bool, settingsRead, that starts false and becomes true only after the device-specific reader has finished inside the try. Right before the Auto StartKey section I return when it is still false. I prefer this to wrapping the display code in an else or moving it into the if block. The flag states the real condition, which is that a full read happened, and it leaves the long display section where it is. The existing action test also gets an intent != null guard, so a null intent reaches the flag check instead of throwing.

The second gap is the tag itself. GetParcelableExtra(...) as Tag yields null when the extra is missing or has the wrong type. The present code still builds NfcCommands(tag, dev). Its phone check is written as tag != null && !nfcCmd.CheckPhoneNFC(), so a null tag skips that check and goes on to Connect. That probably throws or fails, and the user gets "Cannot connect to device!" or the catch-all "Tag was lost!", which describes something else. The finally then calls Close on a command object that never had a tag. I will check for a null tag before NfcCommands is created, show a message asking the user to touch the logger again, and return. Because this return comes before the try, the finally does not run, and nothing needs closing. With the guard in place, the tag != null half of the phone check is always true, so that condition becomes just !nfcCmd.CheckPhoneNFC(), with a short comment saying why.

The third gap sits between CheckDevice and the readers. The branch on dev.deviceType compares against fixed strings, and anything unmatched falls into the else branch, which calls ReadSettingPexo27. If CheckDevice returns true but leaves deviceType null or blank, the code currently passes that empty value to CheckNewVersion and then reads the logger with the Pexo27 layout. That is a guess, not a decision. I will reject a null or whitespace-only type with string.IsNullOrWhiteSpace before CheckNewVersion is called and show "Unknown device type!". The return sits inside the try, so the finally still closes the connection, and the comment on that block stays true. Unknown but non-empty types keep their present behaviour, because only the empty case is a clear input error.

The fourth gap is a crash. The display code reads dev.myChannelInfo[0] for the unit and for the NTC alarm limits. A comment there already says dev must hold at least one channel entry, but nothing enforces it. This code runs outside the try, so an empty list raises an ArgumentOutOfRangeException that no handler catches, and the activity goes down. A null list would fail the same way with a NullReferenceException. After the settingsRead check I will test for a null or empty list, report "No channel information was read from the device!" through ShowErrorSeting, and return before any field changes. The channel-0 comment then says the check above guarantees the entry, because "must hold" would otherwise describe a hope and not a guarantee.

The fifth gap is stale text. Channel 1 fills the RTD limits only when myChannelInfo.Count > 1, and the comment admits that otherwise the RTD fields keep their old text. The activity stays open between touches, so this is a real case. Read a two-channel logger whose second channel has channelHA 8, channelLA 2 and dev.unit "C", and the RTD fields show "8°C" and "2°C". Then touch a one-channel logger. With the present code those fields still read "8°C" and "2°C", next to the new logger's name and serial. With the change, an else branch sets both to "No probe", and the comment is rewritten to describe that. I chose a distinct text over "No alarm limit" because that phrase already means the channel exists without alarms, and the two situations should not look the same.

The probe rows, llProbe1 to llProbe3, are still shown or hidden by the device-type list at the end of the method. So for some types the "No probe" text sits in a hidden row, and that is fine. When quarantine is 255, the later override still writes "Not set" over the RTD fields as before, because that block runs after the new else and is untouched.

Two examples show the change. First, a tag-discovered intent whose extras hold no tag. Today NfcCommands is built with null, the phone check is skipped, and Connect almost certainly fails with a connect or "Tag was lost!" message. Under the new lines the user sees "No NFC tag was found. Please touch the logger again." and no connection is attempted. Second, a full read that leaves myChannelInfo with zero entries. Today every field up to txtFirmware and txtLoggerStt is written, and then txtUnit's index access throws and the app stops. Under the new lines no field is touched and the error dialog appears, so the screen keeps the last consistent reading.

Everything on the success path stays as it is. The order of connect, check, version check and reads is unchanged, the sleeps are unchanged, every existing error text is unchanged, and the formatting of duration, interval and alarm limits is untouched. The only visible differences are three new messages, the "No probe" text on one-channel loggers, and the absence of a refresh on non-tag intents. NfcActivity opens this screen with a plain Intent(this, typeof(GeneralInfomation)). That start goes through OnCreate, not OnNewIntent, so callers are not affected.

I am deliberately not putting the display code inside the try. Doing so would turn a missing channel into the catch's "Tag was lost!" message, which is wrong after the reads have already finished successfully. An explicit check that names the problem serves the user better.

There are a few ordering details. The tag check comes before nfcCmd is assigned, so nfcCmd keeps its value from the previous touch in that case, but nothing reads it afterwards. settingsRead is set after the if/else chain of readers, and each reader sits in its own branch, so one assignment after the chain covers all three reader paths. The flag is placed inside the try so that a reader that throws never sets it, even though the catch already returns.

Tests should pin down each case. An intent whose action is not ActionTagDiscovered, and a null intent, must leave every EditText unchanged. A tag-discovered intent without a tag must show the no-tag message and never call Connect. A successful CheckDevice that leaves deviceType empty must show "Unknown device type!", must not call any reader, and must still call Close. An empty myChannelInfo after a read must show the channel message without throwing. A one-channel reading after a two-channel reading must show "No probe" in both RTD fields, while a two-channel reading keeps its formatted limits, and quarantine 255 must still force "Not set".

@@ -163,18 +163,28 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            // Set only once a tag has been read to the end. The display code below refills the
+            // fields from the shared dev object only when this is true.
+            bool settingsRead = false;
             //Communication process between the app and logger
-            if (NfcAdapter.ActionTagDiscovered.Equals(intent.Action))
+            if (intent != null && NfcAdapter.ActionTagDiscovered.Equals(intent.Action))
             {
                 // The discovered tag travels in the intent extras. A new NfcCommands is built for
                 // each tag, so no connection is kept between touches.
                 tag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
+                // A tag-discovered intent without a tag cannot be read. Stopping here avoids
+                // building NfcCommands around null and attempting a connection that can only fail.
+                if (tag == null)
+                {
+                    ShowErrorSeting("No NFC tag was found. Please touch the logger again.");
+                    return;
+                }
                 //Instance of class NfcCommands.
                 nfcCmd = new NfcCommands(tag, dev);
                 try
                 {
-                    if (tag != null
-                        && !nfcCmd.CheckPhoneNFC())
+                    // tag is known to be present here, so only the phone's support is checked.
+                    if (!nfcCmd.CheckPhoneNFC())
                         {
                             ShowErrorSeting("Unsupported type of NFC card on your phone! \r\n");
                             return;
@@ -201,7 +211,13 @@
 
                 Thread.Sleep(200);
                 // deviceType is read from dev after CheckDevice, so the branch below depends on
-                // what the check stored there.
+                // what the check stored there. An empty type would silently fall through to the
+                // ReadSettingPexo27 reader, so it is rejected before any setting is read.
+                if (string.IsNullOrWhiteSpace(dev.deviceType))
+                {
+                    ShowErrorSeting("Unknown device type!");
+                    return;
+                }
                 nfcCmd.CheckNewVersion(dev.deviceType);
                 // The first group of types reads three setting blocks in the order 1, 2, 3 and
                 // always shows the quarantine row.
@@ -239,6 +255,8 @@
                                 Thread.Sleep(200);
                                 nfcCmd.ReadSettingPexo27();
                             }
+                            // Every reader branch has finished without an error at this point.
+                            settingsRead = true;
                     
                 }
                 catch (System.Exception)
@@ -255,6 +273,21 @@
                 
                 }
 
+            // Nothing was read from a logger on this intent, so the fields keep showing the last
+            // successful read instead of being refilled from the shared dev object.
+            if (!settingsRead)
+            {
+                return;
+            }
+
+            // The display below indexes channel 0, so a read that produced no channel entries is
+            // reported instead of failing with an index error.
+            if (dev.myChannelInfo == null || dev.myChannelInfo.Count == 0)
+            {
+                ShowErrorSeting("No channel information was read from the device!");
+                return;
+            }
+
             //Auto StartKey. There is some model with this function but others not => Visible or Gone
                 if (dev.versionHasAutoStart)
                 {
@@ -297,8 +330,8 @@
                 txtQuarantine.Text = dev.quarantine.ToString() + "";
                 txtFirmware.Text = dev.firmwareString;
                 txtLoggerStt.Text = dev.deviceStt;
-                // Channel 0 is indexed directly, so dev must hold at least one channel entry at
-                // this point.
+                // Channel 0 is indexed directly. The channel check above guarantees that dev holds
+                // at least one channel entry at this point.
                 txtUnit.Text = dev.myChannelInfo[0].channelUnit;
 
                 // The stored mode "The End" is shown as "Single use"; any other mode string is
@@ -327,7 +360,8 @@
                     txtNtcAlarmLow.Text = "No alarm limit";
                 }
                 // Channel 1 fills the RTD limits only when a second channel exists. Otherwise the
-                // RTD fields keep the text they already had.
+                // RTD fields show "No probe", so limits from an earlier two-channel logger do not
+                // stay on screen.
                 if (dev.myChannelInfo.Count > 1)
                 {
                     if (dev.myChannelInfo[1].hasAlarm)
@@ -341,6 +375,11 @@
                         txtRtdAlarmHigh.Text = "No alarm limit";
                         txtRtdAlarmLow.Text = "No alarm limit";
                     }
+                }
+                else
+                {
+                    txtRtdAlarmHigh.Text = "No probe";
+                    txtRtdAlarmLow.Text = "No probe";
                 }
 
                 // This runs after all the assignments above, so a quarantine value of 255
